GetWebForm changes the layout document while it is still producing the form's markup. The title, error viewer and confirmation sections are already altered, and the grid container already removed, before the child nodes' content and the hidden items are generated. If any of that later work throws, or the layout turns out to lack the grid container, the layout is left half converted and the real cause is harder to find. A run that fails while checking the layout or generating markup should leave the layout document as it found it. Successful runs must return the same form, and the existing error texts must stay.

GetWebForm mixes two jobs. For each feature it decides whether a block is needed, generates the markup, and immediately writes the result into layoutDoc through AddSection or RemoveSection. Only then does it move on to the next feature. The comment above layoutDoc says as much: every such call changes the same document, and the edits build up in the order shown.

That is harmless as long as nothing goes wrong. The trouble is the order of risky and irreversible work. By the time the children's markup is gathered for the DataGen section, the title and error viewer sections have been filled or removed, the ConditionalConfirm section has been handled, and the AllGridContainer section is gone. The children's markup is probably the likeliest part to throw, because it depends on whatever nodes the designer has placed on the form.

The check for the AllGridContainer DIV has the same weakness in miniature. It is a pure precondition on the layout, yet it sits after three blocks of changes. A layout without that DIV is refused only once its title, error viewer and confirmation sections have been altered. Nothing in those three steps is meant to create the container, so nothing is gained by asking late.

Take a node with Title set to "Customers", NeedErrorView true and no conditional confirmation, whose child content throws. Under the present lines, layoutDoc by then has the title text inserted, the error viewer inserted, and the ConditionalConfirm and AllGridContainer DIVs removed. The exception goes up and the document stays like that. If the layout object hands back the same document on a later call, which still has to be checked, that call stops with "GetWebForm - AllGridContainer section not found", which points at the template and not at the child that failed.

With the new lines, the same node first passes the container check, then has its title and error viewer documents composed, gets null for the confirmation, and throws inside ComposeDataGenForm. No AddSection or RemoveSection call has run yet, so layoutDoc still holds both the title container and the grid container. A second attempt meets the same layout and reports the same child error.

So I split the method into two steps. The first composes every block into its own XmlDocument without touching the layout. The second places them. The present code already wraps each block in a separate document before handing it over, through AddElement, so the boundary exists; it is only interleaved. I give each block its own private method, and GetWebForm becomes the short sequence of check, compose, place and return.

The alternative that suggests itself is to clone layoutDoc, work on the clone and discard it on failure. I do not take it. The method's result is the outer XML, but the file's own description says the layout document is changed in place, and other code probably depends on that. Working on a copy would either break that or need a step that copies the result back. A catch block that tries to undo sections is worse still, since removed DIVs would have to be put back where they were.

The optional blocks need a way to say "not wanted". The title, error viewer and confirmation methods return null in that case, and the placement step reads null as the instruction to remove the section. This keeps each condition in one place and evaluates it once per call: Title, NeedErrorView and HasConditionalConfirm are consulted only while composing. The data and hidden items methods always return a document, because those two sections are always added today.

The placement step keeps the section ids exactly. When the title is absent, the DIV removed is K2BSection_TitleContainerDelete, not K2BSection_TitleContainer, and the error viewer has the same pairing. The confirmation uses a single id both ways. With Title equal to the empty string, the present lines remove K2BSection_TitleContainerDelete; under the new lines ComposeTitleForm returns null and the same DIV is removed.

The last argument to AddSection also has to survive: true for the title and the error viewer, false for the confirmation, the data and the hidden items. I keep the calls written out in full instead of folding them into a helper with a boolean and two paths. The differences are easier to compare side by side, and I would have to invent a name for a flag whose meaning belongs to AddSection.

Order matters in both steps. Blocks are composed in the sequence they are generated in today, so anything that depends on that sequence, such as name resolution, sees the same one. Sections are placed in today's sequence too, with the AllGridContainer removal still between the confirmation and the DataGen section. What does change is that the children's markup is now produced before any layout change. A child that read the partly edited layout while generating would notice; that is unlikely, but it deserves a look across the child nodes.

Moving the container check to the front has one visible effect. If a layout lacks the DIV and the confirmation markup would also fail, the caller now gets the container message first. The exception type and text stay as they are, and in the ordinary case of a missing DIV the only difference is that the layout is left alone. GetWebForm keeps its public signature; the node classes commonly expose a string GetWebForm taking a WebFormPart, so that shape must not move.

There is a limit I accept. GetTemplateSection is still called during placement, so a failure there, or inside AddSection, can leave some sections done and others not. Resolving all template DIVs up front would narrow that further, but it might behave differently if the lookup depends on what has already been removed from the layout. I prefer to keep the lookups where they are relative to the changes, and the comment in GetWebForm claims only what the compose step guarantees.

Tests should pin down three things. For a node with every feature on and one with every feature off, the returned XML should equal what it is today. For a layout without K2BSection_AllGridContainer, the exception should carry the same text and layoutDoc's outer XML should be unchanged. For a form with a throwing child, the exception should come through untouched and the layout should again be identical before and after. The file's header and the remark above the attributes also need rewording, since they describe a single pass in which GetWebForm resolves the keys itself.

@@ -3,9 +3,10 @@
  * feature either gets a template section filled with markup or has its template section removed:
  * the title, the error viewer and the conditional confirmation dialog. The content that child
  * nodes generate goes into the data section, and the contextual help control goes into the hidden
- * items section. Each block is written as markup, wrapped in its own XmlDocument through
- * AddElement, and handed to AddSection with a template DIV found by GetTemplateSection. The layout
- * document is changed in place, and its outer XML is the result.
+ * items section. The work runs in two steps. First every block is written as markup and wrapped in
+ * its own XmlDocument through AddElement, while the layout is left alone. Then each block is handed
+ * to AddSection with a template DIV found by GetTemplateSection. The layout document is changed in
+ * place, in the second step only, and its outer XML is the result.
  */
 using Artech.Architecture.Common.Collections;
 using Artech.Architecture.UI.Framework.Services;
@@ -56,9 +57,9 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-	// These attributes declare the variables, methods and controls the node owns. GetWebForm
-	// refers to several of them by key rather than by final name, such as "ConfirmationSubId",
-	// "ConfirmMessage", "ConfirmYes", "ConfirmNo" and "TableConditionalConfirm", and resolves them
+	// These attributes declare the variables, methods and controls the node owns. The Compose
+	// methods refer to several of them by key rather than by final name, such as "ConfirmationSubId",
+	// "ConfirmMessage", "ConfirmYes", "ConfirmNo" and "TableConditionalConfirm", and resolve them
 	// through GetVariableName, GetMethodName and GetControlName.
 	[NodeDefinition("WebForm", false, ImageType.WebPanel, typeof(Icons), InternalNameVisible = false, CaptionProperties = "Title")]
 	[VariableDef("MultipleFilterItem", VariableVisibilityType_Enum.ObjectDesigner, "MultipleFilterItem_{InternalName}", searchable: true)]
@@ -156,38 +157,101 @@
 			// OuterXml is returned at the end, so the edits build up in it in the order shown.
 			XmlDocument layoutDoc = (XmlDocument)layoutDocument.Document;
 
-			// With a non-empty Title the title container is filled. With a null or empty Title,
-			// the DIV whose id ends in "Delete" is removed instead, which is a different id from
-			// the one used when the title is added.
+			// The AllGridContainer DIV must be present in the layout document itself. If it is
+			// missing, the method throws here, before any block is composed or placed.
+			if (layoutDoc.SelectSingleNode("//DIV[@id=\"K2BSection_AllGridContainer\"]") == null)
+			{
+				throw new WebPanelDesignerException("GetWebForm - AllGridContainer section not found");
+			}
+
+			// First step: compose every block in its own document. An exception raised here, for
+			// example by a child node, reaches the caller before this method has changed the
+			// layout document. A null result means that the node does not need that block.
+			XmlDocument titleForm = ComposeTitleForm();
+			XmlDocument errorViewerForm = ComposeErrorViewerForm();
+			XmlDocument confirmForm = ComposeConfirmForm();
+			XmlDocument dataGenForm = ComposeDataGenForm(webFormPart);
+			XmlDocument hiddenItemsForm = ComposeHiddenItemsForm();
+
+			// Second step: place the blocks in the layout. With a title the title container is
+			// filled. Without one, the DIV whose id ends in "Delete" is removed instead, which is
+			// a different id from the one used when the title is added.
+			if (titleForm != null)
+			{
+				AddSection(GetTemplateSection("//DIV[@id=\"K2BSection_TitleContainer\"]"), titleForm, layoutDoc, true);
+			}
+			else
+			{
+				RemoveSection(GetTemplateSection("//DIV[@id=\"K2BSection_TitleContainerDelete\"]"), layoutDoc);
+			}
+
+			// The error viewer uses the same pair of ids as the title: one to fill and a matching
+			// "Delete" DIV to remove.
+			if (errorViewerForm != null)
+			{
+				AddSection(GetTemplateSection("//DIV[@id=\"K2BSection_ErrorViewerContainer\"]"), errorViewerForm, layoutDoc, true);
+			}
+			else
+			{
+				RemoveSection(GetTemplateSection("//DIV[@id=\"K2BSection_ErrorViewerContainerDelete\"]"), layoutDoc);
+			}
+
+			// The confirmation dialog has a single template DIV, which is either filled or removed
+			// as a whole. Unlike the title and error viewer calls, this call passes false as the
+			// last argument.
+			if (confirmForm != null)
+			{
+				AddSection(GetTemplateSection("//DIV[@id=\"K2BSection_ConditionalConfirm\"]"), confirmForm, layoutDoc, false);
+			}
+			else
+			{
+				RemoveSection(GetTemplateSection("//DIV[@id=\"K2BSection_ConditionalConfirm\"]"), layoutDoc);
+			}
+
+			// This section is removed every time, whatever options the node has.
+			RemoveSection(GetTemplateSection("//DIV[@id=\"K2BSection_AllGridContainer\"]"), layoutDoc);
+
+			// The data and hidden items sections are always added.
+			AddSection(GetTemplateSection("//DIV[@id=\"K2BSection_DataGen\"]"), dataGenForm, layoutDoc, false);
+			AddSection(GetTemplateSection("//DIV[@id=\"K2BSection_HiddenItemsContainer\"]"), hiddenItemsForm, layoutDoc, false);
+
+			// Returns the serialized layout with all section changes made above.
+			return layoutDoc.OuterXml;
+		}
+
+		// Composes the title block. Returns null when Title is null or empty, which tells
+		// GetWebForm to remove the title section.
+		private XmlDocument ComposeTitleForm()
+		{
 			if (!string.IsNullOrEmpty(Title))
 			{
 				XmlDocument titleForm = new XmlDocument();
 				// The text block holding the Title value is placed in its own XmlDocument so that
 				// AddSection can insert it as one unit.
 				AddElement(titleForm, TextBlock("ED_TB_Title", "TextBlock_Title", Title));
-				AddSection(GetTemplateSection("//DIV[@id=\"K2BSection_TitleContainer\"]"), titleForm, layoutDoc, true);
-			}
-			else
-			{
-				RemoveSection(GetTemplateSection("//DIV[@id=\"K2BSection_TitleContainerDelete\"]"), layoutDoc);
-			}
-
-			// The error viewer follows the same pattern as the title: fill the container when
-			// NeedErrorView is true, otherwise remove the matching "Delete" DIV.
+				return titleForm;
+			}
+			return null;
+		}
+
+		// Composes the error viewer block. Follows the same pattern as the title: a document when
+		// NeedErrorView is true, otherwise null.
+		private XmlDocument ComposeErrorViewerForm()
+		{
 			if (NeedErrorView)
 			{
 				XmlDocument errorViewerForm = new XmlDocument();
 				AddElement(errorViewerForm, ErrorViewer("ErrorViewer", "ErrorViewer"));
-				AddSection(GetTemplateSection("//DIV[@id=\"K2BSection_ErrorViewerContainer\"]"), errorViewerForm, layoutDoc, true);
-			}
-			else
-			{
-				RemoveSection(GetTemplateSection("//DIV[@id=\"K2BSection_ErrorViewerContainerDelete\"]"), layoutDoc);
-			}
-
-			// When a conditional confirmation is needed, the dialog markup is built as a string: a
-			// table with one centered row and cell, a hidden variable, and then three nested
-			// sections holding the message and the two buttons.
+				return errorViewerForm;
+			}
+			return null;
+		}
+
+		// Composes the conditional confirmation dialog, or returns null when the node needs none.
+		// The dialog markup is built as a string: a table with one centered row and cell, a hidden
+		// variable, and then three nested sections holding the message and the two buttons.
+		private XmlDocument ComposeConfirmForm()
+		{
 			if (HasConditionalConfirm())
 			{
 				// The settings of the form part supply the alt text and tooltip text for the Yes
@@ -226,28 +290,15 @@
 
 				XmlDocument confirmForm = new XmlDocument();
 				AddElement(confirmForm, confirmHtml.ToString());
-				// The finished dialog goes into the ConditionalConfirm template DIV. Unlike the
-				// title and error viewer calls, this call passes false as the last argument.
-				AddSection(GetTemplateSection("//DIV[@id=\"K2BSection_ConditionalConfirm\"]"), confirmForm, layoutDoc, false);
-			}
-			else
-			{
-				// Without a conditional confirmation, the whole ConditionalConfirm template DIV is
-				// removed, so no dialog markup stays in the form.
-				RemoveSection(GetTemplateSection("//DIV[@id=\"K2BSection_ConditionalConfirm\"]"), layoutDoc);
-			}
-
-			// The AllGridContainer DIV must be present in the layout document itself. If the
-			// template lacks it, the method throws here instead of going on to the removal below.
-			if (layoutDoc.SelectSingleNode("//DIV[@id=\"K2BSection_AllGridContainer\"]") == null)
-			{
-				throw new WebPanelDesignerException("GetWebForm - AllGridContainer section not found");
-			}
-			// This section is removed every time, whatever options the node has.
-			RemoveSection(GetTemplateSection("//DIV[@id=\"K2BSection_AllGridContainer\"]"), layoutDoc);
-
-			// All markup from the children is wrapped in one outer section, which is then placed
-			// in the DataGen template DIV.
+				return confirmForm;
+			}
+			return null;
+		}
+
+		// Composes the content generated by the child nodes. All markup from the children is
+		// wrapped in one outer section, so the result is never null, even without children.
+		private XmlDocument ComposeDataGenForm(WebFormPart webFormPart)
+		{
 			StringBuilder strSections = new StringBuilder();
 			strSections.Append(BeginSection());
 			// Children are visited in collection order, so that order decides where each child's
@@ -264,11 +315,14 @@
 
 			XmlDocument dataGenForm = new XmlDocument();
 			AddElement(dataGenForm, strSections.ToString());
-			AddSection(GetTemplateSection("//DIV[@id=\"K2BSection_DataGen\"]"), dataGenForm, layoutDoc, false);
-
-			// A fresh builder and document are used for the hidden items. The hidden items section
-			// is always added, even when it holds nothing between its begin and end markers.
-			strSections = new StringBuilder();
+			return dataGenForm;
+		}
+
+		// Composes the hidden items block. The result is never null: the section is always added,
+		// even when it holds nothing between its begin and end markers.
+		private XmlDocument ComposeHiddenItemsForm()
+		{
+			StringBuilder strSections = new StringBuilder();
 			XmlDocument hiddenItemsForm = new XmlDocument();
 			strSections.Append(BeginSection());
 			// Variable and SDTVariable nodes that have a non-empty ContextualHelpValue are counted
@@ -283,10 +337,7 @@
 			}
 			strSections.Append(EndSection());
 			AddElement(hiddenItemsForm, strSections.ToString());
-			AddSection(GetTemplateSection("//DIV[@id=\"K2BSection_HiddenItemsContainer\"]"), hiddenItemsForm, layoutDoc, false);
-
-			// Returns the serialized layout with all section changes made above.
-			return layoutDoc.OuterXml;
+			return hiddenItemsForm;
         }
 	}
 }
